Weapons thrown from the crowd can only be set up once, before kick-off. The gap between throws is fixed at five seconds and the limit at ten weapons. Once throwing starts, nothing stops it. Weapons keep arriving while the game is paused, after a goal, while a team prepares for kick-off, and through the end-of-match camera sweep.

Wanted:
- The interval and the limit can be tuned.
- Crowd weapons can be switched on and off during a match.
- Nothing is thrown while the match clock is stopped.
- Throwing ends for good when the match ends.

Today `Start` launches `WeaponLogic(5f)` if `weaponsFromCrowd` is set. The coroutine loops while `coroutineLoop` is true and counts the objects tagged "Weapon". If there are fewer than ten, it instantiates a random weapon at the stand and pushes it toward the ball. It then waits `waitTime` seconds. Three things in that loop are fixed:
- The five seconds are a literal in `Start`.
- The ten is a literal in the comparison.
- `coroutineLoop` is never set to false anywhere in the class.

So once the coroutine runs, it never stops. It also ignores the match state completely.

That matters because the class has several states in which play is frozen. `Update` only advances the clock when `gamePaused` and `pauseMatchTimer` are false and `isGameInPlay` is true. The HUD sets `gamePaused` when the player pauses. The goal trigger sets `pauseMatchTimer`. `isGameInPlay` is false while either team prepares for kick-off.

None of these reach `WeaponLogic`. A player who pauses for twenty seconds therefore comes back to up to four new weapons. `WaitForSeconds` runs on scaled time, and the pause probably does not change the time scale.

Worse, `EndOfMatch` sets `gamePaused` and `rotateCamera` and hides the HUD, but the throwing carries on during the camera sweep. The object is kept across scenes with `DontDestroyOnLoad`, so the coroutine probably keeps running after the match as well.

I want one switch that owns the coroutine. The obvious shortcut would be to flip `coroutineLoop` to false in `EndOfMatch`. That stops the loop only after the current wait finishes, so the coroutine lingers for up to five more seconds before it ends. It also leaves no clean way to start throwing again mid-match.

Instead I keep the `Coroutine` handle that `StartCoroutine` returns and stop it directly. `SetWeaponsFromCrowd(true)` resets `coroutineLoop`, starts the loop and records the handle. It does nothing if the loop is already running, so two loops can never stack up. `SetWeaponsFromCrowd(false)` clears `coroutineLoop` and calls `StopCoroutine` on the handle. It also keeps `weaponsFromCrowd` in step, so the inspector flag always shows what is actually happening.

`Start` now goes through the same method. `EndOfMatch` marks the match finished and switches throwing off. The finished flag makes any later "on" request a no-op. Without it, a menu toggle pressed during the sweep could restart throwing after full time.

Inside the loop, the cap and the interval become the public fields `maxWeapons` and `weaponInterval`. Their defaults are 10 and 5f, so a scene that never touches them behaves exactly as today. I read both on every pass instead of taking the interval as a parameter, so tuning them during a match takes effect at the next throw. `WeaponLogic` therefore loses its `waitTime` argument. It is private and only started from this class, so no caller is affected.

For the frozen states I compute the same condition `Update` uses for the clock and make it part of the spawn test. "No throwing while the clock is stopped" then means exactly the same thing in both places. I skip the spawn rather than waiting until the condition clears. That keeps the loop simple and means a throw lands at most one interval after play resumes.

There are a few edge cases. A zero or negative `weaponInterval` would make `WaitForSeconds` return after a frame, and the loop would fill the pitch to the cap almost at once. I clamp the wait to at least 0.1 seconds. A `maxWeapons` of zero or below simply means nothing is ever thrown, which is a sensible reading of that setting.

Weapons already lying on the pitch when the match ends are left alone. Clearing them is a separate concern.

One behavioural shift should be noted. Today the first weapon is thrown immediately when `Start` runs. If the teams are still preparing for kick-off at that moment, which is probably the case, the first throw now waits for the first check after kick-off instead.

Two examples:
- The player pauses at 2:10 with three weapons on the pitch and resumes twelve seconds later. Under the current lines, two more weapons are thrown during the pause, making five. Under the new lines, both checks see `gamePaused` true and skip, so three remain.
- The timer reaches zero with eight weapons on the pitch. Today the sweep sees a ninth weapon after at most five seconds and a tenth after ten. After the change, `EndOfMatch` stops the coroutine immediately and the count stays at eight.

Nothing else in the class needs to change. `EndOfMatch` already sets `gamePaused`, which would block spawns on its own, but stopping the coroutine also ends the repeated tag search and keeps the loop from outliving the match. I add a comment where `EndOfMatch` switches throwing off so the intent is clear, and I rewrite the doc comment on `WeaponLogic`, because "every waitTime seconds" and "fewer than ten" would otherwise be false.

A test should pin down three behaviours, each counting objects tagged "Weapon":
- Setting `gamePaused` for longer than several intervals leaves the count unchanged.
- After `EndOfMatch` the count never rises again, and a later `SetWeaponsFromCrowd(true)` has no effect.
- Calling `SetWeaponsFromCrowd(true)` twice mid-match does not double the throwing rate.

@@ -75,6 +75,12 @@
     private int newWeaponTimer = 0;
     public GameObject[] weapons;
     public bool weaponsFromCrowd;
+    // Seconds between throws and the most weapons allowed on the pitch at once. Both are read on
+    // every pass of the throwing loop, so they can be tuned during a match.
+    public float weaponInterval = 5f;
+    public int maxWeapons = 10;
+    private Coroutine weaponRoutine;
+    private bool matchFinished;
 
     private GameObject[] blobShadows;
     public GameObject lightNoShadows;
@@ -149,7 +155,7 @@
 
         if (weaponsFromCrowd)
         {
-            StartCoroutine(WeaponLogic(5f));
+            SetWeaponsFromCrowd(true);
         }
 
         // The tutorial ignores the game-length option and always runs a 50-minute clock.
@@ -459,6 +465,10 @@
         gamePaused = true;
         rotateCamera = true;
 
+        // No more weapons are thrown from the crowd once the match is over.
+        matchFinished = true;
+        SetWeaponsFromCrowd(false);
+
         foreach (GameObject item in hudItems)
         {
             item.SetActive(false);
@@ -466,16 +476,48 @@
     }
 
     /// <summary>
-    /// Every waitTime seconds, adds one random weapon while fewer than ten objects are tagged
-    /// "Weapon".
-    /// </summary>
-    IEnumerator WeaponLogic(float waitTime)
+    /// Switches weapons thrown from the crowd on or off during a match. Switching on does nothing
+    /// after the match has ended or while throwing already runs; switching off stops it at once.
+    /// </summary>
+    public void SetWeaponsFromCrowd(bool enabled)
+    {
+        if (enabled)
+        {
+            if (matchFinished || weaponRoutine != null)
+            {
+                return;
+            }
+
+            weaponsFromCrowd = true;
+            coroutineLoop = true;
+            weaponRoutine = StartCoroutine(WeaponLogic());
+        }
+        else
+        {
+            weaponsFromCrowd = false;
+            coroutineLoop = false;
+
+            if (weaponRoutine != null)
+            {
+                StopCoroutine(weaponRoutine);
+                weaponRoutine = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every weaponInterval seconds, adds one random weapon while fewer than maxWeapons objects are
+    /// tagged "Weapon". Nothing is thrown while the match clock is stopped: when the game is
+    /// paused, after a goal, or while a team prepares for kick-off.
+    /// </summary>
+    IEnumerator WeaponLogic()
     {
         while (coroutineLoop)
         {
             int amountOfWeapons = GameObject.FindGameObjectsWithTag("Weapon").Length;
-
-            if (amountOfWeapons < 10)
+            bool clockRunning = gamePaused == false && pauseMatchTimer == false && isGameInPlay == true;
+
+            if (clockRunning && amountOfWeapons < maxWeapons)
             {
                 int weaponIndex = UnityEngine.Random.Range(0, weapons.Length);
                 GameObject newWeapon = Instantiate(weapons[weaponIndex]);
@@ -493,7 +535,9 @@
                 newWeapon.GetComponent<Rigidbody>().AddTorque(transform.forward * 35, ForceMode.VelocityChange);
             }
 
-            yield return new WaitForSeconds(waitTime);
+            // A zero or negative interval would throw every frame, so a tenth of a second is the
+            // shortest gap between throws.
+            yield return new WaitForSeconds(Mathf.Max(weaponInterval, 0.1f));
         }
     }
 }
